A command can only switch its cache on or off as a whole. If the cached rows are stale, turning the cache off gets fresh rows but leaves the stale table for the next command, and keeping it on may serve the old rows again. A command also cannot use cached rows without writing its own results back. Let callers choose, per command, to refresh the cached table from a live query, or to read from the cache without changing it. Refreshing must never wipe the table for a command the cache could not serve. Existing callers keep today's behaviour.

The cache has two sides in this class. Execute tries LoadFromCache when CacheEnabled is true and IsCacheAvailable agrees, and WrapWithCache sends a fresh result to a cache table. The only control a caller has is SetCacheEnabled, which assigns one boolean. The header comment says that this boolean gates both the read here and the wrap in ProviderCommand.PrepareResult, so the two sides always go on and off together.

That coupling is the gap. Someone who knows the cached rows are out of date wants the read skipped and the write kept, and no value of one boolean expresses that. The opposite wish, to use what is cached but never touch it, has no expression either. The table name is built from this.c.M().W() alone, so commands with the same W() value probably share a table, and what one of them writes matters to the others.

I keep CacheEnabled exactly as it is, both the field and its setter. It is protected internal and ProviderCommand relies on it, so turning it into something else would reach beyond this class. Instead I put a second, finer choice underneath it: a CacheUsage with ReadWrite, ReadOnly and Refresh, set through SetCacheUsage. ReadWrite is the initial value, and with it both sides behave as they do now. When CacheEnabled is false, the finer choice has no say.

Two booleans, one for reading and one for writing, would be the obvious alternative. I decide against them because they allow a fourth state, neither read nor write, which duplicates SetCacheEnabled(false). They also fail to say the important thing about a refresh: it is more than a write without a read, since it also has to get rid of the old table. A named value carries that meaning and leaves a single place to document it.

The read side is simple. The condition in Execute gains ReadsCache(), which is false only for Refresh. It sits between the CacheEnabled test and IsCacheAvailable, so a refreshing command does not even look at the session's store. Everything inside the try block stays, including the rule that a cache failure is logged and execution falls through to the normal path.

On the write side, ReadOnly belongs in the skip condition of WrapWithCache, next to the missing cache and the blank W(). The method already has the notion of handing the result back unwrapped, and its caller assigns whatever it returns, so nothing outside has to learn about the new value. ProviderCommand passes session.bkn and carries on with the plain result, just as it does when there is no cache.

Refresh needs more care. Today dropExisting is whatever cache.k().x() says, and cache.O(table) runs only when that is true. If x() is false and I merely skip the read, the old table survives and the new rows probably land beside the stale ones, which is worse than not refreshing. So dropExisting also becomes true when the command asks for a replacement, whatever x() says. The flags n() and I() are read as before.

Forcing that removal is dangerous for some commands. IsCacheAvailable already refuses to read when HasFlagValue2(this.B) is true, when there is no select part, or when the select part has GG() entries. The cache cannot stand in for such a command, so its result should not push out a table that serves others. A schema-only run is the clearest case: it would probably leave an empty table where good rows used to be.

I therefore pull those three tests out of IsCacheAvailable into IsCacheableCommand and use them in both places. The order is preserved: the store and offline tests come first, then the flag, the select part and the GG() count, so IsCacheAvailable gives the same answer for every input. I leave the store test out of the shared part on purpose. The read uses session.bko while the write gets session.bkn, and a missing bko should not block a refresh through bkn.

ReplacesCacheTable also requires T to be false, because a true T makes Execute answer with an empty row list. Whether such a result can reach WrapWithCache at all still has to be checked in ProviderCommand; probably only real query results do, but the test costs nothing. A refreshing command that fails any of these tests is not refused. It still skips the read, and its write follows the x() flag as it does today.

Take a command whose W() is "Orders", with a filled table, x() false and a cache that can be read. Today, with CacheEnabled true, Execute returns LoadFromCache() and the old rows come back. With CacheEnabled false the query runs, but the wrap is gated off and the old table stays. Under Refresh, ReadsCache() is false, so the read is left out; when the fresh result reaches WrapWithCache, dropExisting is false || true, cache.O runs for the Orders table, and the fresh rows go to a clean one.

Now give the same command ReadOnly and let the cache read throw. The failure is logged and the live path runs, as now. Today the result is then wrapped and written to the cache; under ReadOnly, WritesCache() is false, skip is true, and the caller gets the very result it passed in. If instead the command asks for Refresh with HasFlagValue2(this.B) true, dropExisting is false || false and the table is not removed.

Two consequences are worth stating. The removal happens inside WrapWithCache, which needs a result to work on, so a query that fails before producing one leaves the old table alone. And the usage stays set until it is changed, so a command executed twice under Refresh queries twice; I say so in the comment on SetCacheUsage. I also rely on cache.O accepting a table that does not exist yet. A first run with x() true already makes that call, so it is probably fine, but it should be confirmed.

Tests should pin down the default first: with no usage set, a readable cache is read and dropExisting equals x(). Then Refresh with x() false must skip LoadFromCache and call O once before F, while Refresh with the flag on B, with a GG() entry or with T true must not call O when x() is false. ReadOnly must return the same result instance and never touch the cache connection. Lastly, CacheEnabled false combined with Refresh must leave the read out just as it does alone.

@@ -4,18 +4,45 @@
  * result or hands off to the subclass's ExecuteQuery. WrapWithCache is the write side: it
  * registers a cache table for a fresh result and wraps the result so that rows and the final
  * status reach the cache. CacheEnabled, set through SetCacheEnabled, gates the cache read here and
- * the cache wrap in ProviderCommand.PrepareResult.
+ * the cache wrap in ProviderCommand.PrepareResult. While it is true, the CacheUsage set through
+ * SetCacheUsage can leave out one side: Refresh skips the read and replaces the cache table, and
+ * ReadOnly skips the write and leaves the table alone.
  */
 using System;
 
 namespace CacheProvider {
 	internal abstract class CommandBase2 : CommandBase {
+		/// <summary>
+		/// The sides of the cache that a command uses while CacheEnabled is true.
+		/// </summary>
+		public enum CacheUsage {
+			/// <summary>Reads from the cache and writes fresh results to it.</summary>
+			ReadWrite,
+
+			/// <summary>Reads from the cache but never writes to it.</summary>
+			ReadOnly,
+
+			/// <summary>Skips the read and replaces the cache table with the fresh result.</summary>
+			Refresh
+		}
+
 		protected internal bool CacheEnabled = true;
+
+		private CacheUsage usage = CacheUsage.ReadWrite;
 
 		protected internal abstract CommandResult ExecuteQuery();
 
 		public void SetCacheEnabled(bool enabled) {
 			this.CacheEnabled = enabled;
+		}
+
+		/// <summary>
+		/// Chooses which sides of the cache this command uses. The choice stays in force until it is
+		/// changed, so a command left on Refresh replaces the cache table on every execution. It has
+		/// no effect while CacheEnabled is false.
+		/// </summary>
+		public void SetCacheUsage(CacheUsage usage) {
+			this.usage = usage;
 		}
 
 		protected internal override void Validate() {
@@ -50,7 +77,8 @@
 				} else {
 					// A cache failure is logged at level 1 through vH, and execution falls through
 					// to the normal query path instead of failing.
-					if (this.CacheEnabled && this.IsCacheAvailable()) {
+					// A Refresh usage leaves the read out and goes straight to that path.
+					if (this.CacheEnabled && this.ReadsCache() && this.IsCacheAvailable()) {
 						try {
 							return this.LoadFromCache();
 						} catch (Exception ex) {
@@ -87,8 +115,10 @@
 			ColumnDescriptor[] columns;
 			bool dropExisting, flagB, flagC;
 			CommandResult wrapped;
-			// With no cache, no select part or a blank W(), the result is returned unwrapped.
-			bool skip = cache == null || this.c.M() == null || StringUtil.pb(this.c.M().W());
+			// With no cache, a ReadOnly usage, no select part or a blank W(), the result is
+			// returned unwrapped.
+			bool skip = cache == null || !this.WritesCache() || this.c.M() == null
+				|| StringUtil.pb(this.c.M().W());
 			if (!skip) {
 				table = xYY.E(this.c.M().W());
 				query = SqlStatement.Q("SELECT * FROM [" + table + "]");
@@ -102,11 +132,13 @@
 					ColumnSchemaRow schemaRow = new ColumnSchemaRow(columns[i]);
 					column.S(schemaRow);
 				}
-				dropExisting = cache.k().x();
+				// A Refresh removes the old table even where x() alone would keep it, so that no
+				// stale row outlives the refresh.
+				dropExisting = cache.k().x() || this.ReplacesCacheTable();
 				flagB = cache.k().I();
 				flagC = cache.k().n();
 				// The existing table is removed before F registers the new one, using the flags
-				// read once from cache.k().
+				// read once from cache.k() and the usage of this command.
 				if (dropExisting) {
 					cache.O(table);
 				}
@@ -173,11 +205,37 @@
 		protected internal bool IsCacheAvailable() {
 			bool offline = this.N.c("offline", false);
 			CacheSession session = this.N.xF();
-			// The cache is used only with a store present, not offline, no HasFlagValue2 flag on
-			// B, and a select part with no GG() entries.
-			bool available = session.bko != null && !offline && !CacheFlagHelper.HasFlagValue2(this.B)
+			// The cache is read only with a store present, not offline, and for a command that the
+			// cache can serve.
+			bool available = session.bko != null && !offline && this.IsCacheableCommand();
+			return available;
+		}
+
+		/// <summary>
+		/// Tells whether the cache can serve this command at all, whatever the session holds: no
+		/// HasFlagValue2 flag on B, and a select part with no GG() entries.
+		/// </summary>
+		protected internal bool IsCacheableCommand() {
+			bool cacheable = !CacheFlagHelper.HasFlagValue2(this.B)
 				&& this.c.M() != null && !(this.c.M().GG().t() > 0);
-			return available;
+			return cacheable;
+		}
+
+		protected internal bool ReadsCache() {
+			return this.usage != CacheUsage.Refresh;
+		}
+
+		protected internal bool WritesCache() {
+			return this.usage != CacheUsage.ReadOnly;
+		}
+
+		/// <summary>
+		/// Tells whether the old cache table has to go even if the cache's own flag would keep it.
+		/// Only a Refresh asks for that, and only for a command that the cache can serve. A true T
+		/// makes Execute return an empty row list, which must not push out a filled table.
+		/// </summary>
+		protected internal bool ReplacesCacheTable() {
+			return this.usage == CacheUsage.Refresh && !this.T && this.IsCacheableCommand();
 		}
 	}
 }
